When a requested locale such as es-AR has no installed system voice, LoadVoices goes straight to accepting every voice whose locale starts with "es". The caller gets European and Latin American voices mixed together and cannot say which regional variety is the better substitute.

Let callers pass LoadVoices any number of substitute locales after voiceLocale, in order of preference. Each is tried as a full locale, and the first that yields voices wins. Only if none does should the whole language be accepted. Norwegian nn-NO must work as a substitute too. Existing calls must keep their current results.

LoadVoices looks for voices in at most two passes. The first compares each installed voice's locale with voiceLocale for equality. The second, reached when _allVoices is still empty and voiceLocale contains a hyphen, cuts the locale at the hyphen and accepts anything that starts with the remaining language code. Nothing sits between "exactly this region" and "any region of this language", and that is the gap to fill.

Take es-AR on a machine whose Spanish voices are es-ES and es-MX. Today pass 0 compares both with "es-AR" and matches neither. Pass 1 sets baseLocale to "es", and both match. A caller that knows Mexican Spanish is the closer substitute has no way to say so, and has to sort the mixture out afterwards. With es-MX given as a substitute, the new pass 1 compares for equality with "es-MX" and accepts only that voice. The next pass then finds _allVoices filled and stops, so es-ES never gets in.

I want the substitutes to be the caller's choice rather than a table of related regions in this class. The code already contains one hard-wired substitution, nn-NO to nb-NO, and its own comment calls that something to fix. A larger built-in table would extend that habit and force one opinion about which regions are close on every caller. Filtering the result after the language pass is no better, because each caller would have to repeat the preference logic on a mixed list.

For the shape of the argument I choose a params array at the end of the existing signature. A call with no arguments, with forceLoad only, or with forceLoad and voiceLocale still compiles and gets an empty array, and no new overload is needed. It also avoids a nullable default for a collection. The one incompatibility I can think of is code that converts the method to a delegate with the old parameter list, or a separately built assembly that isn't rebuilt. Both seem unlikely for this class, but a search for such uses is worthwhile.

Inside, the two-pass loop generalises naturally. I collect the full locales in a list, with the requested one first and the substitutes after it, and let the pass number index that list. One extra pass at the end is the language pass, marked by languageOnly. With no substitutes the list has one entry, so the passes are again 0 and 1, with the same comparisons as today. That is how existing calls keep their results.

The two reasons for ending the run have to be separated. Today "voices were found" and "there is no hyphen" are tested together just before the language pass. The first now has to hold before every pass after the first, otherwise es-MX and a second substitute would both be collected. The second belongs only to the language pass. A request for plain "en" with the substitute "en-GB" should still try en-GB, even though there is nothing to split off for a language search.

The nn-NO replacement has to cover substitutes as well. A request for da-DK with nn-NO as substitute would otherwise search for a locale that the existing code already treats as needing nb-NO. I move the replacement into a small private helper and apply it to the requested locale and to each substitute, so that example searches da-DK, then nb-NO, then anything starting with "da". The language pass stays tied to the requested locale; widening to a substitute's language would bring in voices the caller never asked for.

An empty voiceLocale means every voice is loaded, so substitutes have no meaning there and I leave them out of the list. Otherwise, on a machine with no usable voice, the load-everything pass would be repeated once per substitute to no purpose. A substitute equal to the requested locale costs one fruitless scan and does no harm. I also keep the emptiness test on _allVoices as it is: voices left from an earlier call without forceLoad suppress the later passes today, and they will suppress the substitutes too. The parameter's documentation should say this, since it would otherwise surprise someone.

Tests should pin down the order of passes: an exact match ignores the substitutes, the first substitute with voices hides the second, and the language pass runs only when all full locales fail. They should also cover nn-NO as a substitute, a request without a hyphen, and a call without substitutes giving the same list as before. Installed voices differ between machines, so such tests probably have to pick their locales from NSSpeechSynthesizer.AvailableVoices rather than assume any.

@@ -20,7 +20,17 @@
         return _allVoices;
     }
 
-    public bool LoadVoices(bool forceLoad = false, string voiceLocale = "")
+    /// <summary>
+    /// Loads the installed system voices that fit the requested locale.
+    /// </summary>
+    /// <param name="forceLoad">drop the voices loaded by earlier calls first</param>
+    /// <param name="voiceLocale">full locale like en-US, or empty to load every voice</param>
+    /// <param name="fallbackLocales">
+    /// full locales to try in this order when voiceLocale has no voices. The first one with voices wins,
+    /// and only if none has any are all voices of voiceLocale's language accepted.
+    /// They are not tried while voices from an earlier call are still loaded, or when voiceLocale is empty.
+    /// </param>
+    public bool LoadVoices(bool forceLoad = false, string voiceLocale = "", params string[] fallbackLocales)
     {
         if (forceLoad)
         {
@@ -28,20 +38,32 @@
         }
 
 
-        if(voiceLocale == "nn-NO")
+        voiceLocale = ReplaceUnhandledLocale(voiceLocale);
+
+        // the full locales to look for, best one first
+        List<string> fullLocales = [voiceLocale];
+        // an empty voiceLocale loads every voice, so there is nothing to fall back from
+        if (!string.IsNullOrEmpty(voiceLocale))
         {
-            // fix this, it wasn't handled by the main voiceProvider
-            voiceLocale = "nb-NO";
+            foreach (string fallbackLocale in fallbackLocales)
+            {
+                fullLocales.Add(ReplaceUnhandledLocale(fallbackLocale));
+            }
         }
 
         string baseLocale = voiceLocale;
-        // try twice, first attempt is the full local string like en-US and then fall back to just the country code if we find nothing
-        for (int pass = 0; pass <= 1; pass++)
+        // try each full locale string like en-US in turn and then fall back to just the language code if we find nothing
+        for (int pass = 0; pass <= fullLocales.Count; pass++)
         {
-            if (pass == 1)
+            // if we found any voices in an earlier pass then end the run
+            if (pass > 0 && _allVoices.Count > 0)
+                break;
+
+            bool languageOnly = pass == fullLocales.Count;
+            if (languageOnly)
             {
-                // if we found any voices in the last pass, or this locale has no hyphen then end the run
-                if (_allVoices.Count > 0 || !voiceLocale.Contains('-'))
+                // if this locale has no hyphen there is no shorter form to try
+                if (!voiceLocale.Contains('-'))
                     break;
 
                 // split it by the hyphen and toss the locale part and keep the country only
@@ -53,10 +75,10 @@
                 NSDictionary attribute = NSSpeechSynthesizer.AttributesForVoice(ident);
 
                 string newLocale = attribute["VoiceLocaleIdentifier"].ToString().Replace('_', '-');
-                // first pass check full local, 2nd pass check just language
-                bool localeMatch = newLocale == voiceLocale;
-                if (pass == 1)
-                    localeMatch = newLocale.StartsWith(baseLocale);
+                // last pass checks just the language, all earlier ones check a full locale
+                bool localeMatch = languageOnly
+                    ? newLocale.StartsWith(baseLocale)
+                    : newLocale == fullLocales[pass];
 
                 // load every voice if no voiceLocale was passed, otherwise only matching ones
                 if (string.IsNullOrEmpty(voiceLocale) | localeMatch)
@@ -78,4 +100,10 @@
 
         return true;
     }
+
+    private static string ReplaceUnhandledLocale(string locale)
+    {
+        // fix this, it wasn't handled by the main voiceProvider
+        return locale == "nn-NO" ? "nb-NO" : locale;
+    }
 }
